The candidate definition says where to find dates such as FechaNacimiento and FechaResidencia, but has no way to say how those dates are written. The mapper therefore converts them using the culture of whatever machine it runs on, so a day-first date can be misread or rejected. Let a configuration state the date format once for the candidate, in an optional FechaFormato setting, and let the definition turn date text into a date by that format. A definition without the setting must convert as the mapper does today. Moving the mapper over is separate work.

The definition is a flat set of public strings, and FechaNacimiento and FechaResidencia are two of them. The mapper treats them as XPath expressions: it selects the element and passes its Value to Convert.ToDateTime, and it does the same with FechaTitulo. So the configuration tells the program where a date sits in the document, but nothing about how that date is written. Whoever prepares the configuration knows the format of the source and has no place to put it.

The cause of the trouble is that Convert.ToDateTime on a string, with no provider given, follows the current culture. Take the text 03/04/1985. On a machine set to en-US it becomes 4 March 1985; on one set to es-AR it becomes 3 April 1985. Neither run fails, so a wrong birth date would pass quietly. The text 25/04/1985 is read correctly under es-AR but throws a FormatException under en-US, because there is no month 25. The same document and the same configuration give three different outcomes depending on the host.

The format is a property of the source document, just as the paths are, so I want it beside them as another optional string, FechaFormato. I put it right after FechaNacimiento, where someone filling in dates will meet it. With it set to dd/MM/yyyy, 03/04/1985 is 3 April 1985 and 25/04/1985 is 25 April 1985 on every machine. One format for the whole candidate seems enough, since the dates come from one consolidated document and probably share a style. A separate format per date would multiply settings with no sign in this code that they are needed.

A bare setting would leave each reader to work out what a missing format means, and there are several date conversions in the mapper. I therefore give the definition a small method, ConvertirFecha, that takes the text and applies the rule in one place. It takes the text and not the element, so the definition stays free of any XML handling and the mapper keeps its job of finding things. The header comment claims the class has no logic and that every property is a plain string without a default; the second half stays true, the first does not, so I reword it.

When FechaFormato is null or blank, the method calls Convert.ToDateTime on the text, exactly the call the mapper makes now, so existing configurations lose nothing when the mapper moves over. When a format is present it uses DateTime.ParseExact with the invariant culture. That choice matters: the slash in a custom format stands for the culture's date separator, so parsing with the current culture would bring back part of the dependence I am removing. The cost is that month names in a format such as dd MMM yyyy are matched in English, which I state in the comment on the setting.

Text in XML elements often carries line breaks or indentation around it, so I pass AllowWhiteSpaces to keep the strict path from rejecting a padded value. Text that does not match the declared format throws a FormatException, and I leave it that way: falling back to the culture would hide the very mismatch the setting exists to expose. A null argument does differ between the two paths, since Convert.ToDateTime returns DateTime.MinValue and ParseExact throws ArgumentNullException. The mapper passes an element's Value, which is never null, so I accept that difference.

Nothing changes for existing callers until they use the method. The mapper keeps its own conversions for now, and setting FechaFormato has no effect on it until those calls go through the definition; that is the natural follow-up. How the definitions are loaded still has to be checked, but a further optional string with a public getter and setter should probably bind like its neighbours.

Tests should pin the culture, because that is where the behaviour differs. With en-US current and dd/MM/yyyy set, 03/04/1985 must give 3 April and 25/04/1985 must be accepted; repeating this under es-AR must give the same dates. With no format, and again with a blank one, the result must equal Convert.ToDateTime under each culture. One case with surrounding whitespace and one with 1985-04-03 against dd/MM/yyyy, which must throw FormatException, complete the set.

@@ -1,9 +1,12 @@
 /*
  * Holds a flat set of string settings for a candidate role, on top of the keyed extra-field
- * definitions it inherits from RoleXmlDefinition. It has no logic: every property is a public
- * get/set string with no default, so any value not supplied stays null and readers must allow for
- * that.
+ * definitions it inherits from RoleXmlDefinition. Every property is a public get/set string with
+ * no default, so any value not supplied stays null and readers must allow for that. The only logic
+ * is ConvertirFecha, which turns the text of a date into a DateTime according to FechaFormato.
  */
+using System;
+using System.Globalization;
+
 namespace Zenmevo.ValdeRix.Config
 {
     public class CandidatoXmlDefinition : RoleXmlDefinition
@@ -17,6 +20,15 @@
         public string DocumentoTipo { get; set; }
         public string DocumentoNumero { get; set; }
         public string FechaNacimiento { get; set; }
+
+        /// <summary>
+        /// Optional .NET format in which the source document writes the candidate's dates, for
+        /// example dd/MM/yyyy. It is a format, not a path, and one value serves every date.
+        /// Month and day names in it are matched in English. Left null or blank, dates are read
+        /// with the current culture.
+        /// </summary>
+        public string FechaFormato { get; set; }
+
         public string Genero { get; set; }
 
         /// <summary>
@@ -68,5 +80,25 @@
         public string FechaResidencia { get; set; }
         public string ReferenteNombre { get; set; }
         public string ReferenteTelefono { get; set; }
+
+        /// <summary>
+        /// Converts the text of one of the candidate's dates, as read from the source document.
+        /// With FechaFormato set the text must match it, whatever the culture of the machine, and
+        /// a FormatException is thrown when it does not. Without it the current culture decides.
+        /// </summary>
+        public DateTime ConvertirFecha(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(FechaFormato))
+            {
+                return Convert.ToDateTime(valor);
+            }
+
+            // Invariant, so that "/" in the format is not replaced by the culture's separator.
+            return DateTime.ParseExact(
+                valor,
+                FechaFormato,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces);
+        }
     }
 }
